Plain litres are not understood as a unit. A parameter whose unit is "л", "литр" or "liters" gets the typed text back unchanged, is typed as a plain Number, and has no conversion scale. Volumes entered in litres therefore cannot be compared with or converted to cubic metres. Litre spellings should normalize to one label, be treated as Volume, and convert to м3.

NormalizeUnitName already knows litres, but only inside flow labels such as "л/с", "л/ч" and "л/сут". A bare litre has no case in the switch. Input like "Литр" folds to "литр", misses every case, and reaches default, which returns the trimmed original text "Литр". ConvertStringToUnitType then has no matching label and returns NUMBER_TYPE. TryGetUnitScale also finds nothing, so it returns false with scale 0. A volume parameter measured in litres therefore loses its type and cannot be converted. The flow group uses л/с as its base, so litres are already part of the plugin's vocabulary. The gap is the plain volume unit.

The file's own header describes how to add a unit. The new label must come out of NormalizeUnitName and must be matched in both later switches, or it falls through to Number and gets no scale. So I add three small pieces. The first is a litre group in NormalizeUnitName, placed right after the cubic millimetre group. It returns the canonical label "л" for "liter", "litre", "liters", "litres", "литр", "литры", "литров" and "л". All of these are written in folded form: lowercase and without spaces. The second is a case "л" next to the other volume labels, so that it returns VOLUME_TYPE. The third is a case "л" in TryGetUnitScale with scale 0.001m, because the volume base is м3 and one cubic metre holds a thousand litres. I could map litres onto the м3 label instead, but that would silently change the unit users see. A label of its own keeps the display honest and still converts correctly.

Some things I deliberately leave out. The single Latin letter "l" could be confused with other things in free text, so I do not add it. "дм3" is also out, because it is a different display unit and would change what users who write it see today. None of the new strings duplicate an existing case label. Flow labels such as "л/с" are whole strings of their own and do not collide with "л". The label "л" is already in folded form, so normalizing it a second time returns "л" again. Callers that normalize first and then call ConvertStringToUnitType still behave consistently. Every label that already existed keeps its type and scale.

Two examples show the difference. Today "Литры" normalizes to "Литры", gives type Number, and TryGetUnitScale returns false with scale 0. After the change it normalizes to "л", gives Volume, and the scale is 0.001. Today " л " normalizes to "л" (it happens to be trimmed), still gives Number, and has no scale. After the change it gives Volume with scale 0.001. So 250 л converts to 0.25 м3.

Tests should cover several things. Each listed spelling, including mixed case such as "ЛИТР", should normalize to "л" and give VOLUME_TYPE. Using the existing pattern of comparing two scales, 1 м3 should equal 1000 л. "л/с" should still give scale 1 and Number, which shows that the flow labels are untouched.

@@ -216,6 +216,16 @@
                 case "мм3":
                     return "мм3";
 
+                case "liter":
+                case "litre":
+                case "liters":
+                case "litres":
+                case "литр":
+                case "литры":
+                case "литров":
+                case "л":
+                    return "л";
+
                 case "sysmuflowm3perhour":
                 case "м3/ч":
                 case "м3/час":
@@ -401,6 +411,7 @@
                 case VOLUME_DEFAULT_UNIT:
                 case "см3":
                 case "мм3":
+                case "л":
                     return VOLUME_TYPE;
                 case MASS_DEFAULT_UNIT:
                 case "г":
@@ -460,6 +471,10 @@
                 case "мм3":
                     scale = 0.000000001m;
                     return true;
+                // A litre is one cubic decimetre, so a thousand of them make one м3.
+                case "л":
+                    scale = 0.001m;
+                    return true;
                 // Flow scales are relative to л/с: 1 м3/ч is 1000 л in 3600 с.
                 case "м3/ч":
                     // 1000/3600 does not divide evenly, so the stored decimal is rounded to about
